The form list on the permission page goes out of step with its own pager. Deleting a form leaves the old total and page count, and emptying the last page can leave the user on a page with no rows. A new search keeps the old page number, and text typed but not searched already filters the rows on the next rebind. Deleting a form from its detail view leaves the deleted form on screen. Total, page number and rows should always agree, only a submitted search should change the filter, and a successful detail-view delete should show the module's list.

The list needs three things to agree: the condition in the where clause, the total on Gpn_Popedom, and the current page index. At present they are set in different places. PopedomDataSetBind builds the condition and fetches a page of rows, but it only reads RecordCount when it writes the pager text. Its own comment leaves the counting to callers and names Page_Load and Btn_Quy_Click as the ones that do it. Any other path to the bind shows whatever total was there before.

Deleting from the list is one such path. The comment above the DelForms call says the grid is rebound in every case, yet the total is not among the things refreshed. Suppose the page size is 10, there are 21 forms, and the user on page 3 deletes the only row there. Under the present lines RecordCount stays 21, the pager text still claims 21 records, and the grid asks for page 3 of what is now a two-page result.

The search has a related fault. Btn_Quy_Click recounts with the new condition but never touches CurrentPageIndex. If the user stands on page 3 and searches for something with 50 matches, the recount gives 50, but the bind still uses index 3, so the first twenty matches are skipped without a word. If the search has only 4 matches, index 3 is beyond the end unless the pager control corrects it itself, which it may do but which I would not lean on.

The third fault is subtler. BuildSQL reads Dd_QueryIf, Db_QueryType and Tb_Query directly, and on a postback those hold whatever the user has just typed, searched or not. Someone who types ab into the box and then turns a page, instead of pressing the query button, gets rows filtered by ab under a total counted without it. The page change handler probably just stores the new index and rebinds, so nothing there would notice.

Moving the count into PopedomDataSetBind settles the first fault for every caller at once. The alternative is to repeat the count statement in each delete path, but that keeps the rule that caused the problem: every future caller has to remember it. With the count inside the bind, I compute the condition once into a local and pass the same string to both the count and GetPagination, so the two cannot differ within one request.

Counting in the bind means one more count query when the user merely turns a page. I accept that. It is a single count over the table already being read, and it also picks up forms added or removed by somebody else since the last search. The count statement itself keeps the same text apart from where its condition comes from.

Once the total is fresh, the index may be too high, so the bind brings it back to the last page before fetching. An empty result probably gives a PageCount of 0, and I do not want to store 0 as a page number, so the lowest page I use is 1. That relies on pages being numbered from one, which fits the pager text printing CurrentPageIndex unchanged as the current page. In the 21-form example the new count is 20, PageCount becomes 2, the index moves from 3 to 2, and the user sees the last ten rows.

Counting in the bind does not by itself cure the unsubmitted text. Total and rows would agree, but the list would still change filter when the user only asked for another page. So the submitted field, type and text have to be remembered separately from the controls. View state fits: it belongs to this one page instance, whereas session would let two open windows overwrite each other's search. I save the three values rather than the finished condition, because the module is already held in Lab_IDValue and can be joined on when needed.

Another option is to push the remembered values back into the controls whenever a page is turned. That would make the boxes match the list, but it would throw away what the user is in the middle of typing. Leaving the controls alone and building the condition from the saved query is gentler: the text stays in the box and takes effect when the query button is pressed.

Since BuildSQL has to change its source anyway, I would rather not swap it in two nearly identical switches. One switch builds the field condition, and the module condition goes in front when the module is not "0". The strings come out the same. Field FormName, type like and text ab still give FormName like('%ab%') for all modules, and module M1 with type = still gives ModulName='M1' and FormName='ab', leading space included. An unknown type still yields an empty string, because the module part is joined only to a non-empty condition.

The saved query must exist before the first bind. In list mode Page_Load saves the controls' initial values in place of its own count, so the first view uses the same condition as now. Btn_Quy_Click saves the new input and sets the index to 1 before binding. The 50-match search from page 3 then shows the first page instead of the third, which is what a user expects from a fresh result.

Deleting from the detail view needs more than a correct bind. There Lab_IDValue holds a form name, so the present call filters ModulName by that form name and fills a grid whose panel is probably hidden, while the detail boxes go on showing the deleted form. I switch the page to list mode in place: the module from Tb_ModulName goes into Lab_IDValue, the two panels swap, and the list binds from page 1. A blank module becomes "0", so the user sees all forms rather than none.

I considered opening the list by address, as FormsEdit does when it returns with a module name and pDisplayType=0. But the success message goes out in the same response, and whether a message and a page change work together there still has to be checked. Switching panels avoids the question. It does mean clearing Lab_Script, because a showtab call left by an earlier button deletion survives in view state and is meant for the detail tabs. The switch happens only when DelForms returns 1; when buttons remain or deletion fails, the form stays in front of the user.

A test should pin down four things: a list deletion lowers the total and steps back from an emptied last page; a search from a later page starts at page 1; typed but unsubmitted text changes neither rows nor total when paging; and a successful detail-view deletion shows the list of the form's module, while a refused one leaves the details alone. I would also check the three condition shapes, all modules, one module and a quote in the text, since the condition is now put together differently.

@@ -2,7 +2,7 @@
  * Lists permission forms from Pdm_PopedomList, or shows one form together with its buttons,
  * depending on pDisplayType. pID is stored in Lab_IDValue, which keeps it across postbacks. In the
  * list mode ("0" or "9") pID is a module name, or "0" for all modules. It filters a paged grid
- * whose total count must be set on Gpn_Popedom before PopedomDataSetBind writes the pager text. In
+ * whose total PopedomDataSetBind recounts on every bind, using the query last submitted. In
  * the other mode pID is a form name: BtnBuildSQL selects its rows from vPdm_ActionList and the
  * form's details fill the text boxes. Add and edit actions open FormsEdit.aspx or ButtonsEdit.aspx
  * with a pDisplayType, and ButtonsEdit returns here with pDisplayType=1.
@@ -59,9 +59,9 @@
 				{
 					Pnl_PdmList.Visible=true;
 					Pnl_BtnList.Visible=false;
-					// The record count is computed with the same filter as the grid, so the
-					// pager's page count matches the rows bound next.
-					Gpn_Popedom.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_PopedomList where "+BuildSQL(Lab_IDValue.Text) ));
+					// The initial values of the query controls are the first active query; the
+					// bind below reads the saved query.
+					SaveQueryCondition();
 					PopedomDataSetBind();
 				}
 				else
@@ -106,47 +106,56 @@
 		//构造屏幕sql语句
 		private string BuildSQL(string pIDValue)
 		{
-			// Returns "" when Db_QueryType is neither "=" nor "like".
-			string  Strsql="";
-			// "0" means no module filter; for example, field FormName, type "like" and text ab
-			// give FormName like('%ab%').
-			if(pIDValue=="0")
-			{
-				switch(Db_QueryType.SelectedValue)
-				{
-					case "=":
-						Strsql=Dd_QueryIf.SelectedValue+"='"+Tb_Query.Text.Replace("'","''")+"'";
-						break;
-					case "like":
-						Strsql=Dd_QueryIf.SelectedValue+" like('%"+Tb_Query.Text.Replace("'","''")+"%')";
-						break;
-				}
-			}
-			else
-			{
-				// With module M1 and type "=" the result is " ModulName='M1' and FormName='ab'";
-				// the field name comes from Dd_QueryIf unescaped, and the values have their quotes
-				// doubled.
-				switch(Db_QueryType.SelectedValue)
-				{
-					case "=":
-						Strsql=" ModulName='"+pIDValue.Replace("'","''")+"' and "+Dd_QueryIf.SelectedValue+"='"+Tb_Query.Text.Replace("'","''")+"'";
-						break;
-					case "like":
-						Strsql=" ModulName='"+pIDValue.Replace("'","''")+"' and "+Dd_QueryIf.SelectedValue+" like('%"+Tb_Query.Text.Replace("'","''")+"%')";
-						break;
-				}
+			// Built from the saved query, not from the input controls, so text that is typed but
+			// not yet searched leaves the list alone. Returns "" when the saved type is neither
+			// "=" nor "like".
+			string pQueryIf=ViewState["QueryIf"].ToString();
+			string pQueryText=ViewState["QueryText"].ToString().Replace("'","''");
+			string Strsql="";
+			// For example, field FormName, type "like" and text ab give FormName like('%ab%').
+			switch(ViewState["QueryType"].ToString())
+			{
+				case "=":
+					Strsql=pQueryIf+"='"+pQueryText+"'";
+					break;
+				case "like":
+					Strsql=pQueryIf+" like('%"+pQueryText+"%')";
+					break;
+			}
+			// "0" means no module filter. With module M1 and type "=" the result is
+			// " ModulName='M1' and FormName='ab'"; the values have their quotes doubled.
+			if(pIDValue!="0" && Strsql!="")
+			{
+				Strsql=" ModulName='"+pIDValue.Replace("'","''")+"' and "+Strsql;
 			}
 			return Strsql;
+		}
+		//保存当前生效的查询条件
+		private void SaveQueryCondition()
+		{
+			// View state keeps the submitted query apart from what is typed afterwards.
+			ViewState["QueryIf"]=Dd_QueryIf.SelectedValue;
+			ViewState["QueryType"]=Db_QueryType.SelectedValue;
+			ViewState["QueryText"]=Tb_Query.Text;
 		}
 		//屏幕绑定语句
 		private void PopedomDataSetBind()
 		{
+			// The total is recounted on every bind with the same condition as the rows, so the
+			// two always agree, also after a deletion.
+			string pWhere=BuildSQL(Lab_IDValue.Text);
+			Gpn_Popedom.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_PopedomList where "+pWhere));
+			// Pages count from 1; an index past the end falls back to the last page.
+			int pLastPage=Gpn_Popedom.PageCount>0?Gpn_Popedom.PageCount:1;
+			if(Gpn_Popedom.CurrentPageIndex>pLastPage)
+			{
+				Gpn_Popedom.CurrentPageIndex=pLastPage;
+			}
 			// Fetches the current page of Pdm_PopedomList into Gcg_Popedom, using the pager's size
 			// and index, the BuildSQL filter and FormName ascending order.
-			PdmClass.GetPagination(Gcg_Popedom,"Pdm_PopedomList",Gpn_Popedom.PageSize,Gpn_Popedom.CurrentPageIndex,"FormName","Asc","*",BuildSQL(Lab_IDValue.Text)," order by FormName");
-			// The info text is built from RecordCount, PageCount and CurrentPageIndex, so callers
-			// set RecordCount beforehand (Page_Load and Btn_Quy_Click do).
+			PdmClass.GetPagination(Gcg_Popedom,"Pdm_PopedomList",Gpn_Popedom.PageSize,Gpn_Popedom.CurrentPageIndex,"FormName","Asc","*",pWhere," order by FormName");
+			// The info text is built from the RecordCount, PageCount and CurrentPageIndex settled
+			// above.
 			Gpn_Popedom.CustomInfoText="记录总数：<font color=\"blue\"><b>"+Gpn_Popedom.RecordCount.ToString()+"</b></font>";
 			Gpn_Popedom.CustomInfoText=Gpn_Popedom.CustomInfoText+" 总页数：<font color=\"blue\"><b>"+Gpn_Popedom.PageCount.ToString()+"</b></font>";
 			Gpn_Popedom.CustomInfoText=Gpn_Popedom.CustomInfoText+" 当前页：<font color=\"red\"><b>"+Gpn_Popedom.CurrentPageIndex.ToString()+"</b></font>";
@@ -187,9 +196,10 @@
 		//查询事件
 		protected void Btn_Quy_Click(object sender, System.EventArgs e)
 		{
-			// A new search changes the filter, so the total is recounted before the grid is
-			// rebound.
-			Gpn_Popedom.RecordCount=Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_PopedomList where "+BuildSQL(Lab_IDValue.Text) ));
+			// The input becomes the active query, and the result starts at page 1, because the
+			// old page number belongs to the previous result.
+			SaveQueryCondition();
+			Gpn_Popedom.CurrentPageIndex=1;
 			PopedomDataSetBind();
 		}
 		//增加屏幕按钮事件
@@ -210,7 +220,8 @@
 				return;
 			}
 			// DelForms returns 1 for deleted, 0 for failed and 2 when the form still has buttons;
-			// other values show no message, and the grid is rebound in every case.
+			// other values show no message, and the grid is rebound in every case. The rebind
+			// recounts the total and steps back a page when the last one has become empty.
 			int pRefNum=PdmClass.DelForms(pStr);
 			if(pRefNum==1)
 			{
@@ -242,7 +253,8 @@
 		protected void Btn_DelPdm1_Click(object sender, System.EventArgs e)
 		{
 			// Works like Btn_DelPdm_Click but takes the form name from the detail box shown in
-			// button mode instead of a grid selection.
+			// button mode instead of a grid selection, and rebinds the list only after a
+			// successful deletion.
 			string pStr=Tb_FormName.Text;
 			if(pStr=="")
 			{
@@ -262,7 +274,20 @@
 			{
 				FunClass.ShowMessage(this.Page,"此屏幕信息下有按钮,不能删除屏幕信息!");
 			}
-			PopedomDataSetBind();
+			if(pRefNum==1)
+			{
+				// The form shown here is gone, so the page switches to the list of its module, or
+				// of all modules when the module is blank.
+				Lab_IDValue.Text=Tb_ModulName.Text.Trim()==""?"0":Tb_ModulName.Text;
+				// A showtab call left by an earlier button deletion stays in view state and does
+				// not belong to the list.
+				Lab_Script.Text="";
+				Pnl_BtnList.Visible=false;
+				Pnl_PdmList.Visible=true;
+				SaveQueryCondition();
+				Gpn_Popedom.CurrentPageIndex=1;
+				PopedomDataSetBind();
+			}
 		}
 		//编辑屏幕事件
 		protected void Btn_ModPdm1_Click(object sender, System.EventArgs e)
